The ad manager always takes its unit ids from the first config handed to InitAd. Any later entries in that list are ignored. Lua therefore has no way to switch the banner, interstitial and reward ids to another configured set, for example for a different placement or ad setup, without rebuilding and re-passing the whole list. Lua should be able to pick which entry of the initialised list drives every ad call. Invalid choices should be refused, and the current behaviour should remain the default.

Every ad call gets its unit id from GetAdConfig. That is showBannerAd, both preloads, both readiness checks and both show calls. GetAdConfig returns adConfigList[0] when the list is non-empty and null otherwise. InitAd accepts and stores a whole List<AdConfig>, yet only index 0 is ever used. The class summary and the header comment both state this. Lua reaches this class through the generated wrapper, which exposes InitAd, GetAdConfigList and GetAdConfig. A script can see all the configs, but it cannot make any of them other than the first take effect.

I plan to keep a selected index on the manager, starting at 0, and have GetAdConfig read that entry. A public SelectAdConfig(int index) sets it and returns a bool. I considered another approach: let callers reorder the list, since it is stored by reference. That is a side effect the InitAd comment only warns about, and it would also change what GetAdConfigList reports. A separate override config object would duplicate data that already lives in the list. An index into the list InitAd already stores is the smallest choice that stays within what the manager already owns.

Several edge cases need handling. An index below 0, or at or beyond adConfigList.Count, is refused with false, and the previous selection is kept. Before InitAd the list is empty, so every selection is refused. Because the list is stored by reference, the caller may shrink it after a selection. In that case GetAdConfig falls back to the first entry and does not throw on a stale index. An empty list still returns null, so the existing warning in the header that InitAd must run first with a non-empty list stays true. InitAd resets the selection to 0, because an index chosen for one list means nothing for a new one. With the default index of 0, every existing caller gets exactly what it gets today. The header comment and the class summary both say "first entry", so they need rewording. The Lua wrapper probably needs regenerating before scripts can call the new method through the fast path.

Take a list of two configs A and B. Today canShowRewardAd and ShowRewardBasedVideoWithKey always use A.rewardId. With the new lines, SelectAdConfig(1) returns true and every call then uses B's ids. SelectAdConfig(2) returns false and the manager keeps using A. If index 1 is selected and the caller then removes B from the list, GetAdConfig returns A and does not throw ArgumentOutOfRangeException.

A test should pin down several things. The default is still the first entry. A valid selection switches all three ids. Out-of-range and negative indices return false and leave the selection unchanged. InitAd with a fresh list starts again from index 0. A shrunken list falls back to its first entry.

@@ -1,6 +1,7 @@
 /*
  * InitAd stores the config list, and every preload, readiness check, banner and show call reads
- * its unit id from the first entry through GetAdConfig. So InitAd must run first with a non-empty
+ * its unit id from the selected entry through GetAdConfig. That is the first entry unless
+ * SelectAdConfig picks another, and InitAd resets it to the first. So InitAd must run first with a non-empty
  * list. Otherwise GetAdConfig returns null and those calls throw NullReferenceException. Both show
  * calls go through Show, which reports the outcome to the listener passed in, together with the
  * caller's key.
@@ -22,12 +23,16 @@
     }
 
     /// <summary>
-    /// Drives the ad network with the unit ids of the first config InitAd received, and tells the listener how a
-    /// show ended.
+    /// Drives the ad network with the unit ids of the selected config InitAd received (the first by default),
+    /// and tells the listener how a show ended.
     /// </summary>
     public class AdManager
     {
         private List<AdConfig> adConfigList = new List<AdConfig>();
+        /// <summary>
+        /// Index into adConfigList of the entry GetAdConfig returns; set by SelectAdConfig, reset by InitAd.
+        /// </summary>
+        private int adConfigIndex = 0;
         /// <summary>
         /// Created with the manager, so GetAdShowListener never returns null, and callbacks can be
         /// set on it before any show.
@@ -41,7 +46,23 @@
 
         public AdConfig GetAdConfig()
         {
-            return adConfigList.Count > 0 ? adConfigList[0] : null;
+            if (adConfigList.Count == 0)
+            {
+                return null;
+            }
+            // The caller may have shrunk the list since the index was chosen; fall back to the first entry then.
+            return adConfigIndex < adConfigList.Count ? adConfigList[adConfigIndex] : adConfigList[0];
+        }
+
+        public bool SelectAdConfig(int index)
+        {
+            // An index outside the current list is refused and the selection stays as it was.
+            if (index < 0 || index >= adConfigList.Count)
+            {
+                return false;
+            }
+            adConfigIndex = index;
+            return true;
         }
 
         public List<AdConfig> GetAdConfigList()
@@ -54,6 +75,8 @@
             // The list is stored by reference, not copied, so later changes the caller makes to it
             // change which ids are used. A null list makes GetAdConfig throw on Count.
             this.adConfigList = adConfigList;
+            // A new list starts again from its first entry.
+            adConfigIndex = 0;
         }
 
         public void showBannerAd()
